The config class states its two metric levels more than once. The full generic collection types are written out twice on each property, and the explanation of what each level holds sits in the class summary instead of on the properties. Anyone changing or hovering over one of them has to look in two places. Each shape and each explanation should appear once, where it belongs, with public types, defaults and enumeration order unchanged for callers.

NodeMetrics and Devices each write their collection type in full twice on one line, once as the property type and once in the initializer. For Devices that is a dictionary of string to a list of SparkplugMetricDef, nested generics and all, repeated in a single declaration. The explanation of the two levels is also detached: the class summary says that NodeMetrics holds the group/edgenode-level metrics and that Devices is keyed by device name, while the properties carry no comment. An editor tooltip on cfg.Devices therefore says nothing about what the string key means.

I want one name per shape and one description per property. A using alias fits the first need because it is only another spelling of the same type. MetricDefList is List<SparkplugMetricDef>, and DeviceMetricDefs is the dictionary. A small class deriving from Dictionary would also give a short name, but it would change the public type of Devices, and any code that assigns a plain dictionary to it would stop compiling. Target-typed new would shorten the initializers too, but it depends on the project's language version, which I would have to check first, and it would leave the nested type unnamed.

The aliases go inside the namespace block, ahead of the first type, where SparkplugMetricDef resolves without qualification. One limit is worth knowing: aliases declared side by side cannot refer to each other, so the dictionary alias still spells out its inner list. That leaves the list type written twice in the aliases rather than four times across the properties. The aliases are visible only in this file, so callers gain no new name to learn. If the namespace already held a type called MetricDefList or DeviceMetricDefs, the compiler would reject the use of the alias, so a clash cannot pass silently.

For the comments, the class summary shrinks to its one general sentence, and the two descriptions move onto the properties. The AllMetrics summary then refers to NodeMetrics and Devices by cref, so the place that relates the two levels points at their descriptions and follows a rename. Its statements about lazy evaluation, dictionary order and repeated names remain, because the expression they describe does not change.

Nothing a caller does is affected. SparkplugEdgePayloads iterates cfg.NodeMetrics and calls cfg.Devices.TryGetValue with an out var, and both still bind to the same List and Dictionary members. Take a fresh config: today cfg.Devices.TryGetValue("pump1", out var defs) returns false on an empty dictionary, and under the aliases it returns false on an empty dictionary of the same type. Take a config with a node metric "uptime" and one device list holding "temp": AllMetrics yields "uptime" and then "temp" both before and after. The setters stay public as well, so assigning a new list or dictionary still works.

Compilation is the main check here, since the compiler proves that the types are identical wherever the properties are used. If a test is wanted, it should pin what must not move: both collections start non-null and empty, Devices is exactly Dictionary<string, List<SparkplugMetricDef>>, and AllMetrics returns node metrics ahead of device metrics, including a name that occurs at both levels.

@@ -8,6 +8,11 @@
 
 namespace TalroTix.Sparkplug
 {
+    // The two shapes metrics are configured in: a flat list, and such lists keyed by device name.
+    // Both are plain aliases, so callers keep seeing the ordinary collection types.
+    using MetricDefList = List<SparkplugMetricDef>;
+    using DeviceMetricDefs = Dictionary<string, List<SparkplugMetricDef>>;
+
     /// <summary>Lightweight metric definition.</summary>
     public sealed class SparkplugMetricDef
     {
@@ -28,11 +33,7 @@
         public string? Device { get; set; }
     }
 
-    /// <summary>
-    /// Sparkplug EoN node config.
-    /// <see cref="NodeMetrics"/> are the group/edgenode-level metrics;
-    /// <see cref="Devices"/> keyed by device name are the device-level metrics.
-    /// </summary>
+    /// <summary>Sparkplug EoN node config.</summary>
     public sealed class SparkplugEdgeConfig
     {
         public string RouteName { get; set; } = string.Empty;
@@ -41,13 +42,19 @@
         public string? PrimaryHostId { get; set; }
         public string Direction { get; set; } = "DECODE";
         public MqttConfig Mqtt { get; set; } = new MqttConfig();
-        public List<SparkplugMetricDef> NodeMetrics { get; set; } = new List<SparkplugMetricDef>();
-        public Dictionary<string, List<SparkplugMetricDef>> Devices { get; set; } = new Dictionary<string, List<SparkplugMetricDef>>();
+        /// <summary>
+        /// The group/edgenode-level metrics.
+        /// </summary>
+        public MetricDefList NodeMetrics { get; set; } = new MetricDefList();
+        /// <summary>
+        /// The device-level metrics, keyed by device name.
+        /// </summary>
+        public DeviceMetricDefs Devices { get; set; } = new DeviceMetricDefs();
 
         /// <summary>
-        /// Yields node metrics first and then each device's list in dictionary order. It is
-        /// evaluated lazily, so it reflects the lists at enumeration time, and repeated names are
-        /// not removed.
+        /// Yields <see cref="NodeMetrics"/> first and then each list of <see cref="Devices"/> in
+        /// dictionary order. It is evaluated lazily, so it reflects the lists at enumeration time,
+        /// and repeated names are not removed.
         /// </summary>
         public IEnumerable<SparkplugMetricDef> AllMetrics() => NodeMetrics.Concat(Devices.Values.SelectMany(v => v));
     }
